On a touch screen the control panel only works for one finger at a time. Every touch shares one "pressed button" slot. A tap on empty space with a second finger clears what the first finger is holding, so releasing the throttle handle never applies its speed. The rotate buttons do nothing on touch at all. With the mouse, a rotate button keeps turning the car after it is released.

Each finger should press, drag and release its own control. Throttle and steering should be holdable together. Releasing a rotate button should stop the turn in both input modes.

The touch path loops over the touches each frame and handles them one phase at a time. All of them share the single `button` field. On a Began touch it raycasts and does one of two things. If the raycast hits, it stores the hit transform in `button`. If it misses, it sets `button` to null. On an Ended or Canceled touch it calls `ButtonUp(button)` and restores the scale, but only if `button` is not null. The comment there admits that with several touches the latest hit wins. That is the root of the problem: the press/release state belongs to a finger, but it is stored once for the whole panel.

A concrete case shows the damage. Finger A presses the throttle handle, named `carstalls`, and drags it above the track. Finger B then taps empty space. Today B's Began sets `button` to null. When A lifts, the Ended branch hits `continue`, so `ButtonUp` never runs. `Reset` never clamps the handle's local y to the -3..3 range, and `_forward` and `maxSpeed` keep whatever they had before. If B instead taps a rotate button, A's release calls `ButtonUp` on the rotate button rather than on the handle. The effect is the same.

The second gap is steering on touch. In the mouse path `ButtonEvent` is what writes `_ratate`. The touch path only starts `DragObject` for the handle and otherwise just shrinks the hit to 0.8. So on a touch device pressing `_rotate_left` or `_rotate_right` scales the sprite and nothing else. The release reaches `ButtonUp`, whose rotate cases are empty `break`s. Steering simply does not work when `useTouch` is set, and the driving tests set it.

The third gap is shared by both modes. The comment in `ButtonEvent` states that nothing resets `_ratate` on release. `ButtonUp`'s comment says the rotate buttons do nothing on release. Once you tap left, `_ratate` stays at 1 until you press right, which sets -1. There is no way back to straight driving from these controls.

Dragging on touch also leans on something fragile. `DragObject` loops while `Input.GetMouseButton(0)` holds and follows `Input.mousePosition`. On a device that works only because the mouse mirrors the touch, as the comment in the touch branch says. With two fingers down, that mirrored position is no longer the position of the finger on the handle. So even if the bookkeeping were fixed, the handle would follow the wrong point.

One option would be to keep the single field and skip clearing it on a miss. That fixes the empty-space case but not the case where a second finger hits another control. Another option is a second field for the handle only. That still leaves the rotate buttons fighting over the first field. The natural key is `Touch.fingerId`, which stays stable for a finger from Began to Ended. So I give the panel a `Dictionary<int, Transform>` from fingerId to the transform that finger pressed. `System.Collections.Generic` is already imported, so no new import is needed. The mouse path keeps the `button` field exactly as it is, since there is only one pointer there.

The touch loop then dispatches by phase to three small handlers. On Began I raycast as today, with the same `IGState.RayDistince` and `mask`. A miss now simply returns, so other fingers' entries survive. A hit records the transform under the finger's id and shrinks it to 0.8, keeping today's touch feedback. If the hit is the handle, it also wakes the player and moves the handle. On Moved or Stationary, if the finger holds the handle, the handle's y follows that finger's own `touch.position`. On Ended or Canceled I remove the finger's entry. If the transform still exists, I call `ButtonUp` and set the scale back to exactly 1, as today. The `held != null` check is there because `ButtonUp` can change level or menu, and a held object may be destroyed under another finger.

To avoid two copies of the drag logic, I pull two helpers out of `DragObject`. The first makes the player's rigidbody non-kinematic and starts play if the status is not `playing`. The second moves a handle so its y matches a screen position while x and z stay put. `DragObject` keeps its signature, its 1.2 scale while held and its mouse loop; it just calls these helpers. The touch path calls the same helpers with the touch position. So both paths wake the player and slide the handle on the same vertical track. The touch path no longer starts `DragObject`. That also removes the old flicker where `DragObject` set 1.2 and the touch code overwrote it with 0.8 in the same frame.

For steering I want the mouse and touch paths to agree. I also want holding both rotate buttons with two fingers to behave sensibly. `ButtonUp` now sets `_ratate` to 0 for `_rotate_left` and `_rotate_right`. That alone fixes the mouse case: press left gives 1 from `ButtonEvent`, and release gives 0. For touch, after every press and release I recompute `_ratate` from what the fingers still hold. Left counts as +1 and right as -1, and the sum is clamped to -1..1. This runs after `ButtonUp`, so the zero that `ButtonUp` writes is corrected when another finger still holds a rotate button.

Worked through with values: finger A presses left, so `_ratate` is 1. Finger B presses right, so the sum is 0. B lifts, `ButtonUp` writes 0, and the recompute sees only left and writes 1. A lifts and it becomes 0. Today the same sequence leaves `_ratate` untouched at whatever it was before, on touch. With the mouse, a left tap today leaves 1 forever; now it leaves 0 after release.

The throttle case with values goes like this. Finger A grabs the handle and drags until its local y is 4, while finger B taps and lifts on empty space. Now B's Began returns early and B's Ended finds no entry and returns. When A lifts, `ButtonUp` reaches `Reset`. That clamps y to 3 and sets `_forward` to (3 + 3) / 6 = 1 and `maxSpeed` to 50. Today the same sequence leaves the handle at y 4 and the old speed in place.

The lower-casing and "(clone)" stripping in `ButtonUp` is now needed in three places: the switch, the handle check on touch, and the rotation recompute. I move it into one small helper so the three cannot drift apart. A side effect is that the touch path now recognises a cloned handle the same way `ButtonUp` already does. That helper does not change which `ButtonUp` cases match: the "Resume", "Retry" and "Quit" cases stay as they are. I also fix three comments that would become false. The header's description of the `button` field now applies to the mouse only. `ButtonEvent`'s note now says `ButtonUp` sets the rotation back to 0 on release. `ButtonUp`'s note now says releasing a rotate button stops the turn its press started.

A test should pin down several things with `useTouch` set. Two overlapping fingers on handle and empty space must still apply `Reset` on the handle's release. A finger on `_rotate_left` must give `_ratate` 1 while held and 0 after. Left and right held together must give 0, and releasing right must leave 1. In mouse mode, releasing a rotate button must return `_ratate` to 0, and the handle still must stop at y 3.

@@ -3,8 +3,10 @@
  * useTouch chooses, and does a point raycast at the pointer's world position. A hit on the
  * carstalls handle starts a drag that wakes the player's physics, starts play if needed and slides
  * the handle vertically. Other hits start a press effect, and the rotate buttons set the player's
- * turn input. The pressed transform is kept in the button field between press and release, and the
- * release passes it to ButtonUp, which acts by name.
+ * turn input until they are released. With the mouse the pressed transform is kept in the button
+ * field between press and release; with touch each finger keeps its own pressed transform, so the
+ * handle and a rotate button can be held at once. The release passes it to ButtonUp, which acts by
+ * name.
  */
 using System;
 using System.Collections;
@@ -26,10 +28,16 @@
     private Vector3 inputPos;
 
     /// <summary>
-    /// Set on press and read on release; a press on empty space leaves it null, so that release
-    /// does nothing.
+    /// Mouse only. Set on press and read on release; a press on empty space leaves it null, so
+    /// that release does nothing.
     /// </summary>
     private Transform button;
+
+    /// <summary>
+    /// Touch only. The transform each finger pressed, keyed by fingerId, so every finger releases
+    /// its own button and a tap on empty space leaves other fingers' buttons held.
+    /// </summary>
+    private Dictionary<int, Transform> heldByTouch = new Dictionary<int, Transform>();
 
     // Use this for initialization
     private void Start()
@@ -98,7 +106,7 @@
         button.transform.localScale = button.transform.localScale * 1.25f;
         if (btn.name == "_rotate_left")
         {
-            // Left sets _ratate to 1 and right to -1; nothing here resets it on release.
+            // Left sets _ratate to 1 and right to -1; ButtonUp sets it back to 0 on release.
             IGPlayerControl.Instance._ratate = 1.0f;
         }
         if (btn.name == "_rotate_right")
@@ -119,6 +127,22 @@
     /// <returns>The object.</returns>
     /// <param name="btn">Number btn.</param>
     public IEnumerator DragObject(GameObject btn)
+    {
+        WakePlayer();
+        button.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
+
+        while (Input.GetMouseButton(0))
+        {
+            MoveHandle(btn.transform, Input.mousePosition);
+            yield return 0;
+        }
+        button.transform.localScale = new Vector3(1f, 1, 1);
+    }
+
+    /// <summary>
+    /// Wakes the player's physics and starts play if needed; done on every grab of the handle.
+    /// </summary>
+    private void WakePlayer()
     {
         GameObject _player = IGState.getPlayer();
         // The player turns dynamic on the first grab, so physics moves it from then on.
@@ -127,17 +151,17 @@
         {
             StartCoroutine(IGState.setGamePlaying());
         }
-        button.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
-
-        while (Input.GetMouseButton(0))
-        {
-            // Only y follows the pointer; x and z stay, so the handle slides on a vertical track.
-            btn.transform.position = new Vector3(btn.transform.position.x,
-               _camera.ScreenToWorldPoint(Input.mousePosition).y,
-                   btn.transform.position.z);
-            yield return 0;
-        }
-        button.transform.localScale = new Vector3(1f, 1, 1);
+    }
+
+    /// <summary>
+    /// Moves the handle to the screen position's world y.
+    /// </summary>
+    private void MoveHandle(Transform handle, Vector3 screenPos)
+    {
+        // Only y follows the pointer; x and z stay, so the handle slides on a vertical track.
+        handle.position = new Vector3(handle.position.x,
+           _camera.ScreenToWorldPoint(screenPos).y,
+               handle.position.z);
     }
 
     /// <summary>
@@ -147,41 +171,104 @@
     {
         foreach (Touch touch in Input.touches)
         {
-            inputPos = _camera.ScreenToWorldPoint(touch.position);
-            inputPos.z = 0;
-            if (touch.phase == TouchPhase.Began && touch.phase != TouchPhase.Canceled)
-            {
-                // Every touch shares the single button field, so with several touches the latest
-                // hit wins.
-                hit = Physics2D.Raycast(inputPos, new Vector2(0, 0), IGState.RayDistince, mask);
-                if (hit.collider != null)
-                {
-                    button = hit.transform;
-                    // On a device the mouse follows the touch, so the handle drags as with a click.
-                    if (hit.collider.name == "carstalls")
-                    {
-                        StartCoroutine(DragObject(hit.collider.gameObject));
-                    }
-
-                    // On touch every hit, handle included, shrinks to 0.8 on press, and release
-                    // sets it back to exactly 1.
-                    button.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-                }
-                else
-                {
-                    button = null;
-                }
-            }
-            else if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
-            {
-                if (button == null)
-                {
-                    continue;
-                }
-                ButtonUp(button);
-                button.transform.localScale = new Vector3(1, 1, 1);
-            }
-        }
+            if (touch.phase == TouchPhase.Began)
+            {
+                TouchBegan(touch);
+            }
+            else if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
+            {
+                TouchHeld(touch);
+            }
+            else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+            {
+                TouchEnded(touch);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Presses whatever lies under a new finger and remembers it for that finger.
+    /// </summary>
+    private void TouchBegan(Touch touch)
+    {
+        inputPos = _camera.ScreenToWorldPoint(touch.position);
+        inputPos.z = 0;
+        hit = Physics2D.Raycast(inputPos, new Vector2(0, 0), IGState.RayDistince, mask);
+        if (hit.collider == null)
+        {
+            // Empty space: this finger holds nothing, and other fingers keep what they hold.
+            return;
+        }
+        Transform pressed = hit.transform;
+        heldByTouch[touch.fingerId] = pressed;
+        if (ButtonName(pressed) == "carstalls")
+        {
+            WakePlayer();
+            MoveHandle(pressed, touch.position);
+        }
+
+        // On touch every hit, handle included, shrinks to 0.8 on press, and release sets it back
+        // to exactly 1.
+        pressed.localScale = new Vector3(0.8f, 0.8f, 0.8f);
+        ApplyTouchRotation();
+    }
+
+    /// <summary>
+    /// Lets the handle follow the finger that holds it.
+    /// </summary>
+    private void TouchHeld(Touch touch)
+    {
+        Transform held;
+        if (heldByTouch.TryGetValue(touch.fingerId, out held) && held != null
+            && ButtonName(held) == "carstalls")
+        {
+            MoveHandle(held, touch.position);
+        }
+    }
+
+    /// <summary>
+    /// Releases the button this finger pressed, if any.
+    /// </summary>
+    private void TouchEnded(Touch touch)
+    {
+        Transform held;
+        if (!heldByTouch.TryGetValue(touch.fingerId, out held))
+        {
+            return;
+        }
+        heldByTouch.Remove(touch.fingerId);
+        if (held != null)
+        {
+            ButtonUp(held);
+            held.localScale = new Vector3(1, 1, 1);
+        }
+        ApplyTouchRotation();
+    }
+
+    /// <summary>
+    /// Sets the turn input from the rotate buttons still held by fingers: left counts 1, right
+    /// counts -1, so both or neither give 0.
+    /// </summary>
+    private void ApplyTouchRotation()
+    {
+        float rotate = 0f;
+        foreach (Transform held in heldByTouch.Values)
+        {
+            if (held == null)
+            {
+                continue;
+            }
+            string heldName = ButtonName(held);
+            if (heldName == "_rotate_left")
+            {
+                rotate += 1.0f;
+            }
+            else if (heldName == "_rotate_right")
+            {
+                rotate -= 1.0f;
+            }
+        }
+        IGPlayerControl.Instance._ratate = Mathf.Clamp(rotate, -1.0f, 1.0f);
     }
 
     /// <summary>
@@ -213,13 +300,14 @@
         print(" button.name = " + button.name);
         // Lower-casing and dropping (clone) let a spawned copy named carstalls(Clone) match its
         // base name.
-        switch (button.name.ToLower().Replace("(clone)", string.Empty))
+        switch (ButtonName(button))
         {
             case "carstalls":
                 Reset(button.gameObject);
                 break;
-            // Rotate buttons do nothing on release; their press already set the turn input.
+            // Releasing a rotate button stops the turn its press started.
             case "_rotate_left":
+                IGPlayerControl.Instance._ratate = 0f;
                 break;
             case "_btn_next":
                 IGManager.Instance.NextLevel();
@@ -232,6 +320,7 @@
                 IGManager.Instance.MainMenu();
                 break;
             case "_rotate_right":
+                IGPlayerControl.Instance._ratate = 0f;
                 break;
             case "jalleria_logo":
                 Application.OpenURL("http://studio.example/page");
@@ -247,4 +336,12 @@
                   break;
         }
     }
+
+    /// <summary>
+    /// The name a button is matched by: lower case, without (clone).
+    /// </summary>
+    private string ButtonName(Transform btn)
+    {
+        return btn.name.ToLower().Replace("(clone)", string.Empty);
+    }
 }
